The write-to-delimited settings tell users to select a field delimiter or enter one, but only list selections are reliably picked up. If someone types a delimiter that is not in the list, or extends one already typed, the writer options can keep the old value and the file is written with the wrong separator. A delimiter typed into the field or record box should be kept once the user leaves the box or presses Enter, and the matching delimiter change event should be raised when the stored value changes. Leaving a box untouched must change nothing, and case-only differences stay ignored.

The info icon beside the field delimiter box says "(Select an item from the list or enter a field delimiter)", so typing is an advertised way to set the value. The wiring does not back that up. Both combo boxes are hooked through `SelectionChanged` only, even though the handlers carry `_TextChanged` in their names. In WPF that event reports a change of the selected item, not a change of the text in the edit part.

The gap shows as soon as the box holds text with no list item behind it. Suppose the stored field delimiter is "~", it is not a listed item, and the user extends it to "~|". The selection is empty before the keystroke and empty after it, so `SelectionChanged` does not fire and the options keep "~". If a listed item was selected first, clearing that selection fires the event once, probably with only the first typed character in place, and everything typed after it is missed.

The direct remedy would be to store the text on every text change. I don't want that, because the two events on this control would then fire for each half-finished value. The command control that hosts this editor subscribes to both of them, and it probably does real work in response. A delimiter is finished when the user leaves the box or presses Enter, so those are the moments at which to store it. `IsKeyboardFocusWithinChanged` suits the first one better than `LostKeyboardFocus`, since it treats the combo box and its inner text box as one unit and stays quiet when focus merely moves between them.

Enter needs its own handling because it does not move focus. If the hosting window has a default button, pressing Enter could run it while the typed text is still pending. The key handler stores the text and leaves the key event unhandled, so whatever Enter does in the window goes on working. When the drop-down is open the combo box normally consumes Enter itself to accept an item, and that case is covered by the selection route.

Storing on exit carries a risk: a user who only tabs through must not rewrite the options. What a box shows is not always what is stored. An empty record delimiter can be stored as two double quotes and shown as empty text, so comparing text with the stored value alone would replace it on a plain pass through the box. I therefore remember whether text was actually edited, in `_DelimiterTextEdited`. It becomes true only when the text changes while the box has keyboard focus and no refresh is running. Loading values through a refresh also resets it, so freshly loaded text never counts as typing.

One flag can serve both boxes, because only one of them holds keyboard focus at a time and the flag is cleared whenever a box is left. Clearing it even when nothing gets stored matters: selecting an item also changes the text, and that must not linger as an edit belonging to the other box. Storing then requires an empty selection as well. A selected item may show a label that differs from its delimiter, and the selection handlers already deal with it.

For the comparison I keep `AreTheTwoStringsDifferent`, which ignores case. With "TAB" stored, typing "tab" leaves "TAB" in place and raises nothing. The cost is that changing a one-letter delimiter from "x" to "X" is ignored too, but treating typed and selected values differently would be more surprising. For the record box the stored value passes through `GetRecordDelimiter` first, so typing something and then deleting it again leaves the two quotes alone.

With the new behaviour, "~" extended to "~|" is stored as "~|" when focus leaves, and `OnFieldDelimiterChange` is raised once. Pressing Enter and then tabbing away also raises it once, because the first step clears the flag. Clearing a box whose stored delimiter was "~" stores an empty string, which is what the box shows at that point.

Subscribers will notice the additional raises, so the comments on both events have to mention them. Unlike selections, which raise the event even when nothing changes, a typed delimiter raises it only after a new value is stored. There is no earlier contract for typed text to preserve, and raising on every exit would be noise.

A test should pin down the "~" to "~|" case for both boxes, on exit and on Enter, with one event each. It should also tab through a record box whose stored value is two quotes and find it untouched, select a listed item and see a single raise, and refresh while a box has focus without anything being written. I rely on the boxes dropping their selection once the text stops matching an item, as an editable combo box does with text search on. That is probably how they are set up, but it still has to be checked.

@@ -12,6 +12,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
@@ -33,12 +35,13 @@
     {
         /// <summary>
         /// Raised after every user selection in the field delimiter combo box, even when the stored
-        /// delimiter was left unchanged because it differed only in case.
+        /// delimiter was left unchanged because it differed only in case. Also raised when a typed
+        /// delimiter has been stored.
         /// </summary>
         public EventHandler<EventArgs> OnFieldDelimiterChange;
         /// <summary>
         /// Raised after every user selection in the record delimiter combo box, whether or not the
-        /// stored value changed.
+        /// stored value changed. Also raised when a typed delimiter has been stored.
         /// </summary>
         public EventHandler<EventArgs> OnRecordDelimiterChange;
         public AtlCommandInfo CommandInfo { get; set; } = AtlCommandInfo.Null;
@@ -47,6 +50,11 @@
         /// it is set, so values loaded from the options are not written back as user edits.
         /// </summary>
         private bool _ChangingProgrammatically;
+        /// <summary>
+        /// True when the text of the focused delimiter combo box was edited and not yet examined by
+        /// StoreTypedDelimiter.
+        /// </summary>
+        private bool _DelimiterTextEdited;
         public FilePath FilePath
         {
             // When no resolved path exists, a fresh empty `FilePath` is returned but not stored in
@@ -104,6 +112,8 @@
             AppendToFileCheckBox.Click += AppendToFileCheckBox_CheckedChanged;
             FieldDelimitersComboBox.SelectionChanged += FieldDelimitersComboBox_TextChanged;
             RecordDelimitersComboBox.SelectionChanged += RecordDelimitersComboBox_TextChanged;
+            SetTypedDelimiterEvents(FieldDelimitersComboBox);
+            SetTypedDelimiterEvents(RecordDelimitersComboBox);
             Loaded += ChangeCurrentSelectedControl;
             DataPrepReadFromFileControl.CurrentFilePathChanged += CurrentFilePathChanged;
         }
@@ -200,6 +210,69 @@
         private void FilePathLocationChanged(object sender, EventArgs e)
         {
             SetFilePathToItemData();
+        }
+
+        private void SetTypedDelimiterEvents(UIElement comboBox)
+        {
+            comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(DelimitersComboBox_TextEdited));
+            comboBox.IsKeyboardFocusWithinChanged += DelimitersComboBox_IsKeyboardFocusWithinChanged;
+            comboBox.KeyDown += DelimitersComboBox_KeyDown;
+        }
+
+        private void DelimitersComboBox_TextEdited(object sender, TextChangedEventArgs textChangedEventArgs)
+        {
+            // Text loaded by a refresh, or set while the box has no focus, is not user typing.
+            _DelimiterTextEdited = !_ChangingProgrammatically && ((UIElement)sender).IsKeyboardFocusWithin;
+        }
+
+        private void DelimitersComboBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is false)
+            {
+                StoreTypedDelimiter(sender);
+            }
+        }
+
+        private void DelimitersComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key stays unhandled, so a default button still reacts to it.
+            if (e.Key == Key.Enter)
+            {
+                StoreTypedDelimiter(sender);
+            }
+        }
+
+        /// <summary>
+        /// Stores edited text that matches no list item; selected items are stored by the
+        /// selection handlers.
+        /// </summary>
+        private void StoreTypedDelimiter(object comboBox)
+        {
+            var isTextEdited = _DelimiterTextEdited;
+            _DelimiterTextEdited = false;
+
+            if (!isTextEdited)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(comboBox, FieldDelimitersComboBox))
+            {
+                if (FieldDelimitersComboBox.SelectedItem == null && AreTheTwoStringsDifferent(FieldDelimiter, FieldDelimitersComboBox.Text))
+                {
+                    FieldDelimiter = FieldDelimitersComboBox.Text;
+                    OnFieldDelimiterChange?.Invoke(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            // A stored pair of double quotes is shown as empty text, so it is compared in that form.
+            if (RecordDelimitersComboBox.SelectedItem == null && AreTheTwoStringsDifferent(GetRecordDelimiter(RecordDelimiter), RecordDelimitersComboBox.Text))
+            {
+                RecordDelimiter = RecordDelimitersComboBox.Text;
+                OnRecordDelimiterChange?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SetPictureBoxImage()
